A client that sends an order with the suitability elements spelled in plain ASCII, suitability_override_YN and suitability_reason, loses both values silently. Only the names with the accented letter, suïtability_override_YN and suïtability_reason, are recognised, so the order arrives as if no override or reason had been given.

Orders using the plain spelling should carry those values through to the same members as the accented one. Existing clients must see no difference, an accented value should win if both are sent, and orders we write out should keep the accented names only. The published contract may list the plain names as optional extra elements.

Both suitability members are bare auto-properties under a DataMember attribute with no Name. The serializer therefore takes the element name straight from the C# identifier, and that identifier contains ï. The comment above the first one already admits the consequence: an element spelled any other way leaves the member null. An unknown element is skipped without an error, so the sender gets no hint that anything went missing.

Take an order containing suitability_override_YN with the value Y and suitability_reason with the value "Client insists". Under the present contract neither name matches a member, and both suïtability_override_YN and suïtability_reason come out null. That is the same result as an order that never mentioned suitability. With the plain names accepted, the same order yields Y and "Client insists" in those two members.

The obvious fix is to rename the properties, or to set Name on them to the ASCII form. I rule that out, because it only moves the loss: every client that uses the accented names today would start losing its values, and code that reads the properties by their current identifiers could stop compiling. The accented names have to remain the primary ones, with the plain ones accepted beside them.

So I add two private string fields to the contract, each a DataMember whose Name is the plain spelling, and fold them into the existing properties once an order has been read. Keeping them private matters. Two public members differing only by i and ï would invite somebody to read the wrong one, whereas this way code that consumes an order still has a single place to look. The order-saving code takes its values directly off this object, in some cases behind a null check, so a value has to be in the usual member by the time that code runs.

I considered a setter that writes straight through to the accented property while reading. It depends on arrival order. Ordinal sorting puts i before ï, so the plain element is read first, and a client that sends the accented element as nil would then overwrite the good value with null. A callback marked OnDeserialized runs after all members are in, so it can compare both spellings and choose.

The rule in the callback is that the plain value is used only when the accented member is null. If an order carries suïtability_override_YN as N and suitability_override_YN as Y, the result is N, exactly what it is now. An accented element that is present but empty also stays an empty string, since that is something the client actually sent. If neither spelling arrives, the member is assigned null over null and nothing changes.

Output needs care too. EmitDefaultValue is false on both fields, so a null field produces no element, and the callback clears the fields after using them. An order that came in with plain names and is serialized again therefore writes the accented elements only. An order built in code never touches the private fields, so its output is what it is today.

Position on the wire is worth checking, because DataContractSerializer expects members in ordinal alphabetical order and skips those that arrive late. Within one spelling, override sorts before reason, so a client that just swaps ï for i keeps a valid sequence. Mixing the spellings is less forgiving: an accented override followed by a plain reason is out of sequence, and that reason is probably still skipped. I accept this, since such a message loses the reason today as well, and a client is likely to stick to one spelling.

The visible side effect is on the exported schema. Data members are published whether they are private or not, so a regenerated proxy gains two optional strings. Clients that do not regenerate are unaffected, because neither element is required. Private data members also assume the service runs in full trust, which is probably the case but should be confirmed. Two comments become false and need mending: the header's claim that no DataMember sets Name, and the remark that any other spelling leaves the member null.

Tests should read XML through DataContractSerializer rather than set properties, since the callback only runs on that path. I would pin down the plain spelling alone, the accented spelling alone, both with different values, a plain value beside an accented nil, and neither. One more test should read a plain-named order, write it back, and assert that the output contains the accented names and not the plain ones.

@@ -3,9 +3,12 @@
  * Trade_Date, Start_Date, Fixing_Date, Maturity_Date, Created_At, TSOX_Expiry_date and
  * Call_timedata are DateTime, and Ind_Fx_Rate is the only Nullable<double>. Every other member
  * accepts any text, so prices, amounts, rates and flags get no parsing or checking from this type.
- * Because no DataMember sets Name or Order, DataContractSerializer writes elements under the
- * property names in ordinal alphabetical order, so renaming or re-casing a property changes the
- * wire contract, while moving a declaration does not.
+ * No DataMember sets Order, and only the two private suitability fields set Name, so
+ * DataContractSerializer writes elements under the property names in ordinal alphabetical order.
+ * Renaming or re-casing a property therefore changes the wire contract, while moving a
+ * declaration does not. The two private fields only take in the plain ASCII spelling of the
+ * suïtability_ elements; their values are moved to those properties once an order has been read,
+ * and the fields themselves are never written out.
  */
 using System;
 using System.Data.Sql;
@@ -18,6 +21,21 @@
     public class PelroRio_Bonds_Save_Order
     {
         /// <summary>
+        /// Receives suitability_override_YN, the plain ASCII spelling of suïtability_override_YN.
+        /// It holds a value only while an order is being read, and EmitDefaultValue = false keeps
+        /// the null out of everything this type writes.
+        /// </summary>
+        [DataMember(Name = "suitability_override_YN", EmitDefaultValue = false)]
+        private string plainSuitabilityOverride;
+
+        /// <summary>
+        /// Receives suitability_reason, the plain ASCII spelling of suïtability_reason, under the
+        /// same rules as plainSuitabilityOverride.
+        /// </summary>
+        [DataMember(Name = "suitability_reason", EmitDefaultValue = false)]
+        private string plainSuitabilityReason;
+
+        /// <summary>
         /// Held as a string, so any identifier format the caller supplies passes through unchanged;
         /// it is null when the element is not sent.
         /// </summary>
@@ -540,9 +558,10 @@
         public string NA_Notes_Acc_No { get; set; }
 
         /// <summary>
-        /// The member name, including its non-ASCII letter, is the element name a client must
-        /// match; an element spelled any other way leaves this null, and the same goes for
-        /// suïtability_reason.
+        /// The member name, including its non-ASCII letter, is the element name this type writes.
+        /// On reading, the plain ASCII spelling suitability_override_YN is accepted too and ends
+        /// up here when this element is absent or nil; any other spelling leaves this null. The
+        /// same goes for suïtability_reason and suitability_reason.
         /// </summary>
         [DataMember]
         public string suïtability_override_YN { get; set; }
@@ -780,5 +799,28 @@
 
         [DataMember]
         public string WaiveCoolOffRightsYN { get; set; }
+
+        /// <summary>
+        /// Runs once all members of an order have been read, so the outcome does not depend on
+        /// which spelling came first. A value sent under the accented name wins; the plain one
+        /// only fills a null. The private fields are cleared so that writing the order again
+        /// produces the accented names alone.
+        /// </summary>
+        [OnDeserialized]
+        private void AdoptPlainSuitabilityElements(StreamingContext context)
+        {
+            if (suïtability_override_YN == null)
+            {
+                suïtability_override_YN = plainSuitabilityOverride;
+            }
+
+            if (suïtability_reason == null)
+            {
+                suïtability_reason = plainSuitabilityReason;
+            }
+
+            plainSuitabilityOverride = null;
+            plainSuitabilityReason = null;
+        }
     }
 }
